In the view, adding a data binding does three jobs in one method: it starts tracking a context, registers the binding and sends the first value. The step that reads a binding's value from its context and passes it on is then written again in the data-changed handler. The two versions differ on what happens when the context has no value, and nothing points that out. Have that step exist once, with the difference explicit, and make adding a binding easy to follow. Public methods, subscription timing and the values bindings receive must stay the same.

AddDataBinding currently mixes bookkeeping with delivery. It looks the context up in dataBindings, and on a miss it subscribes to DataChanged, creates a list and stores it. It then adds the binding, reads the current value from the context and passes it to UpdateBoundData. Each step is small, but a reader has to go through all of them to see that the method really means "register this binding, then give it its first value".

The second half of that work appears again in dataContext_DataChanged. For a binding whose BindingName equals the changed property, the handler calls TryGetValue on the context and passes the result to UpdateBoundData. It is the same pair of calls with different local names, so any later change to how a value reaches a binding has to be made twice.

The two copies are not quite equal, and that is the part to be careful about. When a binding is added, UpdateBoundData is called only if TryGetValue returns true. In the handler the return value is ignored and the binding is updated regardless. The handler's comment, "if we have an actual value, try to get it's current value", even suggests a condition that the code does not have. Someone tidying up could easily merge the two the wrong way.

Take a binding named "Title" and a context that holds "Hello" for it. Today, adding the binding calls UpdateBoundData("Hello"), and a later change of "Title" to "Bye" calls UpdateBoundData("Bye"). With a shared step both calls come out the same, because the lookup uses the same name and the flag plays no part once a value is found.

Now take a context with nothing under "Title". Adding the binding makes no UpdateBoundData call today. If the context then raises DataChanged for "Title" while still holding no value, the handler does call UpdateBoundData, with whatever TryGetValue left in its out argument, which is probably null. The new code has to keep both results: no call on add, and a call with that same out value on change. Otherwise a binding would either be blanked at registration or keep showing a value that its context has dropped.

So I want one private method, PushCurrentValue, that does the read and the update and takes a bool, updateWhenMissing, for the case where the lookup fails. AddDataBinding passes false and the handler passes true. A short comment at each call says why. I considered having the method return the lookup result and leaving the update to the callers, but that only moves the duplicated UpdateBoundData call back out. Settling on one rule for both cases would be simpler still, yet it would change what bindings receive, and that is not the aim here.

The shared method looks the value up by the binding's own BindingName, whereas the handler uses the property argument at present. That is safe because the handler only gets there after string.Equals(property, bind.StaticData.BindingName) has succeeded, so the two strings are identical in content. The one difference is that BindingName is read a second time for a matching binding. I expect that to be a plain stored value, though it is worth a glance at the static data type to confirm it.

The first half of AddDataBinding goes into GetOrTrackBindings, which returns the list for a context and starts listening if the context is new. I keep its order exactly: subscribe first, then create the list, then store it. A second binding on the same context finds the existing list and does not subscribe again, as now. The method returns the live list and not a copy, because AddDataBinding adds to it directly. The old remark about caching the lookup trails the assignment it describes and says little, so it does not move along.

I leave the handler's walk over the bindings as an indexed loop. A foreach would look tidier, but a binding's update might itself cause another binding to be added to the same context, and enumerating a list while it grows throws. For the same reason I read the value for each matching binding and do not fetch it once up front, since an earlier binding's update could alter it before the next one is served.

Tests should pin the behaviour that could slip, using a fake context and a recording binding. Adding with a value present gives exactly one update with that value, and adding without one gives none. A change notification for a missing value still gives one update. Two bindings on one context should leave a single DataChanged subscription, and a change to a different property should not reach the binding at all. Both new methods are private, so nothing that calls the view has to change.

@@ -25,28 +25,14 @@
         /// <param name="dataBinding">Data binding.</param>
         public void AddDataBinding(IDataContext dataContext, IDataBinding dataBinding)
         {
-            List<IDataBinding> bindings;
-
-            // Check to see if we have any associated data bindings for the data context
-            if (!dataBindings.TryGetValue(dataContext, out bindings))
-            {
-                // since this is the first binding to this context, we need to listen to the DataChanged event
-                dataContext.DataChanged += dataContext_DataChanged;
-                bindings = new List<IDataBinding>();
-                dataBindings[dataContext] = bindings;
-                // Cache the lookup so we don't need to do it again.
-            }
+            List<IDataBinding> bindings = GetOrTrackBindings(dataContext);
 
             // Add the argument binding to our current collection
             bindings.Add(dataBinding);
 
             // Send the current value into the data binding when it's first added
-            object value;
-            if (dataContext.TryGetValue(dataBinding.StaticData.BindingName, out value))
-            {
-                // Warm the data by immediately passing it into the binding as "updates"
-                dataBinding.UpdateBoundData(value);
-            }
+            // and leave the binding untouched if the context has nothing for it yet
+            PushCurrentValue(dataContext, dataBinding, false);
         }
 
         /// <summary>
@@ -91,6 +77,26 @@
         }
 
         /// <summary>
+        /// Gets the data bindings registered for a context. A context that is new to this view
+        /// gets an empty list, and we listen to its DataChanged event from then on.
+        /// </summary>
+        /// <param name="dataContext">Data context.</param>
+        /// <returns>The live list of bindings for the context.</returns>
+        private List<IDataBinding> GetOrTrackBindings(IDataContext dataContext)
+        {
+            List<IDataBinding> bindings;
+            if (!dataBindings.TryGetValue(dataContext, out bindings))
+            {
+                // since this is the first binding to this context, we need to listen to the DataChanged event
+                dataContext.DataChanged += dataContext_DataChanged;
+                bindings = new List<IDataBinding>();
+                dataBindings[dataContext] = bindings;
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
         /// Event handler for DataChanged events on contexts that we currently are tracking
         /// </summary>
         /// <param name="dataContext">Data context.</param>
@@ -112,13 +118,26 @@
                 var bind = bindings[i];
                 if (string.Equals(property, bind.StaticData.BindingName))
                 {
-                    // We found a data argument binding that was supposed to get updated by this
-                    // model property change, so go ahead and call it
+                    // This binding is bound to the changed property, so update it
+                    // even when the context no longer holds a value for it
+                    PushCurrentValue(dataContext, bind, true);
+                }
+            }
+        }
 
-                    // if we have an actual value, try to get it's current value
-                    dataContext.TryGetValue(property, out object currentValue);
-                    bind.UpdateBoundData(currentValue);
-                }
+        /// <summary>
+        /// Reads the value for a binding from the context and passes it into the binding.
+        /// </summary>
+        /// <param name="dataContext">Data context.</param>
+        /// <param name="dataBinding">Data binding.</param>
+        /// <param name="updateWhenMissing">Whether to update the binding even if the context has no value for it.</param>
+        private static void PushCurrentValue(IDataContext dataContext, IDataBinding dataBinding, bool updateWhenMissing)
+        {
+            object value;
+            bool hasValue = dataContext.TryGetValue(dataBinding.StaticData.BindingName, out value);
+            if (hasValue || updateWhenMissing)
+            {
+                dataBinding.UpdateBoundData(value);
             }
         }
 
